Threshold settings can only be saved under a tag named after their type, and loading only stops at a closing Threshold tag. Callers should be able to choose the tag for both, so several thresholds can sit side by side under distinct names. Existing calls and saved files must keep working unchanged.

WriteXml takes its start tag from threshold.GetType().Name, so the caller has no say in it. ReadXml loops on reader.Read() and returns only at an end tag whose name equals the literal "Threshold". The name is therefore fixed twice, in two different ways, and the two agree only while the runtime type is Threshold itself, as the comment in WriteXml already admits. A document that wants one threshold under UpperThreshold and another under LowerThreshold cannot be written here, and it could not be read back correctly either.

Reading is where it goes wrong quietly. Take an UpperThreshold section with AutoThreshold True, followed by a LowerThreshold section with AutoThreshold False. Today the closing UpperThreshold tag does not match, so the loop carries on into the next section and the first object ends up with False. If I pass "UpperThreshold" as the name, the reader stops at that closing tag, reads past it and returns with True, leaving the second section for the next call.

I add an optional trailing elementName to both methods, because a choice on one side only would produce files the other side cannot finish. ThresholdService calls both with two arguments, and those calls still compile. When the name is null, the writer falls back to the runtime type name and the reader to "Threshold", so the default output and the default stopping point are what they are now. I considered making the reader derive its default from the runtime type as well, but that would change where it stops for a derived type, so I leave that alone.

One limit needs stating in the comments: the name must not be one of the setting elements, such as AutoThreshold, since the reader would take the opening tag for a setting. A test should write two thresholds with different values under two names inside one root, read both back and compare them, and also pin that a call without a name still writes and reads a Threshold element.

@@ -17,11 +17,15 @@
     {
         #region ReadXml
         /// <summary>
-        /// Consumes child elements until the end tag Threshold, reads past it and returns; unknown
+        /// Consumes child elements until the closing tag, reads past it and returns; unknown
         /// elements are skipped and absent ones leave their property unchanged. A bad enum name or
         /// number throws from Enum.Parse or int.Parse.
         /// </summary>
-        public static void ReadXml(XmlReader reader, Threshold threshold)
+        /// <param name="elementName">
+        /// Name of the closing tag, as given to WriteXml; Threshold when null. It must not be the
+        /// name of a setting element such as AutoThreshold.
+        /// </param>
+        public static void ReadXml(XmlReader reader, Threshold threshold, string elementName = null)
         {
             while (reader.Read())
             {
@@ -49,7 +53,7 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if (reader.Name == "Threshold")
+                        if (reader.Name == (elementName ?? "Threshold"))
                         {
                             reader.ReadEndElement();
                             return;
@@ -61,11 +65,14 @@
         #endregion ReadXml
 
         #region WriteXml
-        public static void WriteXml(XmlWriter writer, Threshold threshold)
+        /// <param name="elementName">
+        /// Name of the enclosing element, to be passed to ReadXml as well; the type name when null.
+        /// </param>
+        public static void WriteXml(XmlWriter writer, Threshold threshold, string elementName = null)
         {
-            // The element is named after the runtime type, which matches the reader's Threshold
-            // end-tag check while the type is Threshold itself.
-            writer.WriteStartElement(threshold.GetType().Name);
+            // Without a given name the element is named after the runtime type, which matches the
+            // reader's default Threshold end-tag check while the type is Threshold itself.
+            writer.WriteStartElement(elementName ?? threshold.GetType().Name);
             writer.WriteElementString("AutoThreshold", threshold.AutoThreshold.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("ThresholdMode", threshold.ThresholdMode.ToString());
             writer.WriteElementString("ThresholdRange", threshold.ThresholdRange.ToString());
